The three amounts vOrig, vDesc and vLiq each carry their own copy of the same decimal formatting and parsing expressions, spread over long accessor bodies. The one rule that really differs, that a zero vOrig or vDesc gives no text while a zero vLiq is written as 0.00, is buried in near-identical conditions and easy to break when one copy is touched. State the number format, the parsing and the zero rule once each, and make every amount short enough to compare at a glance. The public members, the XML produced and the values read back must stay exactly as they are.

Each of the three amounts is exposed through the same trio: a nullable decimal marked with XmlIgnoreAttribute, a flag ending in StringSpecified, and a string property that XmlElementAttribute maps to the real element name. The string getter turns the backing field into text and the setter parses text back. That shape is sound, because it gives control over how the number is written. What is not sound is that the conversion is spelled out in full every time.

The format "############0.00" appears in three getters, always with Constantes.CultureEnUS.NumberFormat. The setters repeat one expression three times: null gives a null decimal, anything else goes through Decimal.Parse with the same number format. If the precision or the culture had to change, three getters and three setters would have to move together, and missing one would give an element that writes in one way and reads in another.

The getters are not quite identical, and that is the more interesting part. vOrigString tests the field against null and then compares the nullable with 0. vDescString tests against null and then compares Value with 0. vLiqString tests only against null. The first two conditions mean the same thing in two spellings, while the third really behaves differently. Nobody can tell which difference is meant and which is accident without reading three long lines side by side.

I want that distinction to carry a name. So I put the conversion into three private static methods next to the fields: FormatarValor writes any present amount, FormatarValorOpcional returns null for zero and otherwise defers to FormatarValor, and LerValor does the parsing. vOrigString and vDescString call the optional form, vLiqString calls the plain one. The choice of method then states the rule, and the format string stands in only one place.

The obvious alternative is a single formatter with a boolean parameter for dropping zeros. It would work, but a bare true or false at the call site says little, and the point here is to make the difference legible. Two names, one built on the other, cost a few lines more and read better. A shared helper in another class would also be possible, since similar classes probably have the same expressions, but that reaches beyond this type and can be decided separately.

I also consider replacing the plain decimal properties with auto-properties, which would shorten them further. I decide against it. The string properties and the flags work on the backing fields directly, and dropping the fields would change the names under which the state is held. If anything serializes these objects by field rather than through XmlSerializer, that would matter, and the gain is too small to justify checking for it. The fields keep their names and types.

What I do shorten is the accessor bodies of the amounts. Once the conversions are calls, every getter and setter in the trio is at most a single short statement, and giving each one three or four lines hides how regular the trio is. With one line per accessor, the three amounts can be compared directly. This is layout only, and the statements inside the plain properties and the flags are the same as before.

Take vOrig set to 1234.5. Today the getter finds the field neither null nor zero and returns "1234.50", assuming CultureEnUS is the en-US culture its name suggests. Under the new lines FormatarValorOpcional compares 1234.5 with 0, gets false, and hands over to FormatarValor, which applies the same format and returns "1234.50". Reading "1234.50" back gives 1234.50 through Decimal.Parse in both cases.

Now take zero. With vDesc at 0, vDescString returns null today, and FormatarValorOpcional also returns null because valor == 0 is true. With vLiq at 0, vLiqString returns "0.00" today, and FormatarValor does the same since it looks only at HasValue. This pair is the one a careless merge of the three getters would break, so it is the pair I watch most closely.

Null deserves a look because FormatarValorOpcional does not test for it explicitly. Comparing a decimal? without a value to 0 using == yields false, so the call falls through to FormatarValor, where HasValue is false and the result is null. That matches the current getters, which return null as soon as the field is null. A tiny amount such as 0.004 is not zero, so it is still written as "0.00" for vOrig and vDesc, exactly as now; the zero test stays on the stored value and not on the rounded text.

The flags need care as well. vOrigStringSpecified is true whenever the field has a value, even when that value is zero and the string getter returns null. It is tempting to tie the flag to the zero rule, but XmlSerializer already leaves out a null string element that is not marked nullable, so the XML has no need of it. Code that reads the flag would see a different answer, so I leave it at HasValue. Its empty setter also remains, because the serializer assigns the flag when it reads the element.

On the reading side, LerValor keeps the distinction between null and every other string. A null gives a null amount; an empty string still reaches Decimal.Parse and still throws FormatException, as it does now. Treating empty text as missing might look friendlier, but it would be a change of behaviour and does not belong in this work.

For callers nothing moves. TNFeInfNFeCobrv2 holds this type in a field and exposes it as fat, and it relies only on the type itself. All public property names, their types, the element names and the Order values 2, 3 and 4 stay as they are. The new methods are private and static, so XmlSerializer, which works with public properties and fields, does not take them into account.

A test should pin the behaviour at the level of the string properties and of the serialized XML. For each amount it should cover null, 0, 0.004 and 1234.5, expecting null for a zero vOrig and vDesc but "0.00" for a zero vLiq. It should set each string property to "1234.50" and to null and check the decimal that results, and check that a zero vOrig still reports vOrigStringSpecified as true. Serializing an object with all three amounts at zero should give a vLiq element and neither of the other two. These checks ought to hold both before and after the work, which is the whole claim being made.

@@ -20,6 +20,30 @@
         private decimal? vDescField;
 
         private decimal? vLiqField;
+
+        /// <summary>
+        /// Formata o valor com duas casas decimais; sem valor, retorna null.
+        /// </summary>
+        private static string FormatarValor(decimal? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat) : null;
+        }
+
+        /// <summary>
+        /// Igual a FormatarValor, mas zero também retorna null.
+        /// </summary>
+        private static string FormatarValorOpcional(decimal? valor)
+        {
+            return valor == 0 ? null : FormatarValor(valor);
+        }
+
+        /// <summary>
+        /// Converte o texto do XML em valor; null permanece null.
+        /// </summary>
+        private static decimal? LerValor(string valor)
+        {
+            return valor == null ? (decimal?)null : Decimal.Parse(valor, Constantes.CultureEnUS.NumberFormat);
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
@@ -52,117 +76,66 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal? vOrig
         {
-            get
-            {
-                return this.vOrigField;
-            }
-            set
-            {
-                this.vOrigField = value;
-            }
+            get { return this.vOrigField; }
+            set { this.vOrigField = value; }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool vOrigStringSpecified
         {
-            get
-            {
-                return this.vOrigField.HasValue;
-            }
-            set
-            {
-            }
+            get { return this.vOrigField.HasValue; }
+            set { }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("vOrig", Order = 2)]
         public string vOrigString
         {
-            get
-            {
-                return this.vOrigField != null && this.vOrigField != 0 ? this.vOrigField.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat) : null;
-            }
-            set
-            {
-                this.vOrigField = value == null ? (decimal?)null : Decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
-            }
+            get { return FormatarValorOpcional(this.vOrigField); }
+            set { this.vOrigField = LerValor(value); }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal? vDesc
         {
-            get
-            {
-                return this.vDescField;
-            }
-            set
-            {
-                this.vDescField = value;
-            }
+            get { return this.vDescField; }
+            set { this.vDescField = value; }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool vDescStringSpecified
         {
-            get
-            {
-                return this.vDescField.HasValue;
-            }
-            set
-            {
-            }
+            get { return this.vDescField.HasValue; }
+            set { }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("vDesc", Order = 3)]
         public string vDescString
         {
-            get
-            {
-                return this.vDescField != null && this.vDescField.Value != 0 ? this.vDescField.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat) : null;
-            }
-            set
-            {
-                this.vDescField = value == null ? (decimal?)null : Decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
-            }
+            get { return FormatarValorOpcional(this.vDescField); }
+            set { this.vDescField = LerValor(value); }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal? vLiq
         {
-            get
-            {
-                return this.vLiqField;
-            }
-            set
-            {
-                this.vLiqField = value;
-            }
+            get { return this.vLiqField; }
+            set { this.vLiqField = value; }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool vLiqStringSpecified
         {
-            get
-            {
-                return this.vLiqField.HasValue;
-            }
-            set
-            {
-            }
+            get { return this.vLiqField.HasValue; }
+            set { }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("vLiq", Order = 4)]
         public string vLiqString
         {
-            get
-            {
-                return this.vLiqField != null ? this.vLiqField.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat) : null;
-            }
-            set
-            {
-                this.vLiqField = value == null ? (decimal?)null : Decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
-            }
+            get { return FormatarValor(this.vLiqField); }
+            set { this.vLiqField = LerValor(value); }
         }
     }
 }
